The login window shows every failure in a fixed single-line error bar, and long messages are cut off with an ellipsis. This hits exactly the messages people most need to read: server replies and "连接失败：" plus an exception text. Users cannot read the whole reason and have nothing to act on.

The error bar should wrap the message over a few lines and grow taller as needed, pushing the button and footer down. A message that still does not fit should be readable in full on hover. The window must not grow past the bottom of the screen. Short messages must look exactly as they do today.

Today the error bar is drawn in OnPaint at a hard-coded logical Y of 372 or 292, with a fixed height of 34. The text rectangle is 316 units wide and uses Theme2026.LeftCenterEllipsis(). The comment says that format trims long server messages so they stay on one line. RelayoutVertical repeats the 372/292 choice and adds a fixed 42 units (34 for the bar, 8 for the gap) before placing the login button, the footer and the window height. A login failure can produce any text at all: whatever EvbeVoApi.Login returns, or "连接失败：" followed by an exception message. Anything longer than one line of 316 units at the 12-point error font is truncated, so the useful part of a network or server error is usually lost.

There is a structural weakness as well. The file header says the two methods "must agree on the 292/372 base offsets", and OnPaint carries a comment saying the same. The bar geometry lives in two places that only stay in step by convention. Any growable bar makes that duplication worse, because the height would also have to be recomputed in both places.

I therefore move the geometry into one place. RelayoutVertical already runs after every change to _errorMessage or _serverExpanded; the header states that rule, and every assignment in the file follows it. So RelayoutVertical is where I measure the message and record the result in _errBarTop and _errBarHeight, in logical units. OnPaint then draws from those two fields and no longer re-derives anything. It tests _errBarHeight > 0 instead of the string, which is equivalent as long as the relayout rule holds. Recording the values is better than calling a shared helper from both methods, because OnPaint would then have to measure text on every paint, including every hover repaint of the toggle label.

To measure, I need a Graphics object even before the handle exists, because the constructor calls RelayoutVertical first. Control.CreateGraphics would force the handle early. Instead I use a 1×1 Bitmap with Graphics.FromImage and apply Theme2026.SetupCrisp to it, so the text rendering hint matches what OnPaint uses. I take the same Dpi.Font(12f) as the painter. The measurement uses the MeasureString overload that reports charactersFitted and linesFilled. The width is Dpi.F(316), and the height is limited to three lines plus a pixel, with StringFormatFlags.LineLimit, so partial lines are not counted. For this probe I turn trimming off. That way charactersFitted honestly shows whether the text fits in three lines, and that sets _errTruncated. Bitmap DPI and window DPI probably match for how Dpi.Font scales its sizes, but that still has to be checked on a scaled display.

The height rule keeps the present look for short messages. One line still gives exactly 34 units. Each extra line adds one line height, converted to logical units by dividing the pixel height by Dpi.F(1f) and rounding up, to at most three lines. The text rectangle is the whole bar height with vertical centring. Its top and bottom margins therefore stay the same as in the 34-unit single-line bar today. The alert icon stays at errY + 9, which puts it against the first line rather than floating in the middle of a tall bar.

The drawing format comes from a small factory that takes a trim flag. It aligns near, centres vertically, enables LineLimit, and wraps by default. When drawing it uses EllipsisCharacter, so a message longer than three lines still ends in an ellipsis on the last full line instead of showing a clipped fourth line. Character-level ellipsis also suits Chinese text without spaces, and GDI+ breaks CJK runs per character anyway. I stop using LeftCenterEllipsis for the bar, since it would probably prevent wrapping; it stays in Theme2026 for other callers.

Text that overflows even three lines must still be readable somewhere. A ToolTip shown while the pointer is over the bar is the least intrusive answer, because the bar is painted on the form, not a control. OnMouseMove tests the pointer against Dpi.RectF(32, _errBarTop, 356, _errBarHeight). When _errTruncated is set, it shows the full _errorMessage just below the cursor, once per entry into the bar. Leaving the bar, leaving the form, or any relayout hides it. Hiding on relayout matters: the message can change while the tip is up, for example when a new login attempt clears the error, and a stale tip must not survive that. The ToolTip is created in the constructor and released in a Dispose override, because nothing else owns it.

A taller window can now push its bottom edge off screen. The form is centred at the 402–524 logical-unit height it has at show time, so a three-line error on a small or scaled work area could hide the login button. After setting Height, RelayoutVertical moves Top up just enough to keep Bottom inside Screen.FromControl(this).WorkingArea, but never above the work area's top. This only happens while the form is Visible. The constructor pass and the preview helpers run before the form is shown, and they must not move it, because CenterScreen positions it later.

OnMouseDown is not affected. Dragging is limited to the top 104 logical units, and the bar never starts above 292. I call base.OnMouseMove first so that normal mouse handling is unchanged.

Example one: the form is collapsed and TriggerLogin fails validation with "请输入完整的医院账号手机号和登录密码". That message fits on one line, so _errBarHeight is 34 and yLoginBtn is 292 + 42 = 334. The button is at 342, the footer at 406 and the height 444, exactly as the RelayoutVertical summary lists today. The bar is drawn at 292 with height 34, also as today.

Example two: the form is collapsed and a connection failure produces a message that wraps to three lines, assuming the 12-point line measures 20 logical units. Today the bar shows the first fragment with an ellipsis, the button sits at 342 and the height is 444. With the new lines the bar is 34 + 2 × 20 = 74 units tall, yLoginBtn becomes 292 + 82 = 374, the button moves to 382, the footer to 446 and the height to 484. If the message needs a fourth line, the bar stays at 74, the third line ends with an ellipsis, and hovering the bar shows the full text.

Comments that the change makes false need mending: the file header's claim about the duplicated offsets, the RelayoutVertical summary, the "+= 42" note, and the OnPaint comments about matching base Y and staying on one line. SetErrorForPreview's comment stays true, because an empty message still yields a zero-height bar and no reserved space.

To test this, I pin down three things. First, a short message still gives the same button Y, footer Y and Height as before, for both collapsed and expanded states. Second, a long message grows Height by whole line steps and stops growing after three lines, and _errTruncated is set only in that overflow case. Third, clearing the message, as TriggerLogin does at the start of an attempt, returns Height to 402 or 482 and hides any open tooltip. A preview render through SetErrorForPreview with a long string is a convenient visual check that the painted bar and the button do not overlap.

@@ -3,8 +3,9 @@
  * address, then calls EvbeVoApi.Login on a thread-pool thread and closes with DialogResult.OK when
  * the call returns no message. Two fields, _serverExpanded and _errorMessage, drive the layout:
  * any change to either must be followed by RelayoutVertical and Invalidate. RelayoutVertical moves
- * the login button, the footer and the window height, and OnPaint draws the error bar at the same
- * logical Y, so the two methods must agree on the 292/372 base offsets. OnHandleCreated records
+ * the login button, the footer and the window height, and also records where the error bar sits and
+ * how tall it is once the message has been wrapped; OnPaint draws the bar only from those recorded
+ * values, so the two methods cannot drift apart. OnHandleCreated records
  * whether ApplyCardWindowChrome succeeded, and that result chooses between a rounded Region with a
  * hand-drawn border and neither.
  */
@@ -35,6 +36,21 @@
         private AgentSession _session;
         private string _errorMessage = "";
 
+        // Error bar geometry in logical units, written by RelayoutVertical and read by OnPaint and
+        // OnMouseMove. _errBarHeight is 0 while there is no error message.
+        private int _errBarTop;
+        private int _errBarHeight;
+        // True when the message does not fit in ErrBarMaxLines lines and is shown with an ellipsis.
+        private bool _errTruncated;
+        private ToolTip _errTip;
+        private bool _errTipShown;
+
+        // A one-line error keeps the original 34-unit bar; each further wrapped line adds one line
+        // height, up to ErrBarMaxLines lines.
+        private const int ErrBarSingleHeight = 34;
+        private const int ErrBarMaxLines = 3;
+        private const int ErrTextWidth = 316;
+
         /// <summary>
         /// Read when the window handle is created; when IsWin11OrLater is false, the class
         /// drop-shadow flag is added so the borderless window still casts a shadow.
@@ -171,6 +187,9 @@
             Controls.Add(_lblToggleServer);
             Controls.Add(_lblFooterRight);
 
+            // Shows the full error text on hover when the bar has to cut it off.
+            _errTip = new ToolTip();
+
             // Runs before the handle exists, so this first pass sets positions and height but
             // skips the rounded Region.
             RelayoutVertical();
@@ -182,6 +201,16 @@
             // When this returns true, RelayoutVertical stops applying a Region and OnPaint stops
             // drawing its own border.
             _isWin11Dwm = Theme2026.ApplyCardWindowChrome(this, 16);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _errTip != null)
+            {
+                _errTip.Dispose();
+                _errTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>静态预览图用：直接注入错误条（会自动重排布局）。</summary>
@@ -216,15 +245,23 @@
 
         /// <summary>
         /// Computes positions in logical units before scaling. Collapsed with no error: yLoginBtn
-        /// 292, button at 300, footer at 364, height 402. Adding an error gives 334, 342, 406 and
-        /// 444; expanding the server panel as well gives 414, 422, 486 and 524.
+        /// 292, button at 300, footer at 364, height 402. Adding a one-line error gives 334, 342,
+        /// 406 and 444; expanding the server panel as well gives 414, 422, 486 and 524. A message
+        /// that wraps makes the bar, and everything below it, taller by one line height per extra
+        /// line, up to ErrBarMaxLines lines.
         /// </summary>
         private void RelayoutVertical()
         {
-            int yLoginBtn = _serverExpanded ? 372 : 292;
-            if (!string.IsNullOrEmpty(_errorMessage))
-            {
-                yLoginBtn += 42; // 错误条占 34px 高 + 8px 间距（逻辑坐标）
+            int yBase = _serverExpanded ? 372 : 292;
+            _errBarTop = yBase;
+            _errBarHeight = MeasureErrorBarHeight();
+            // Whatever tooltip is up belongs to the previous message.
+            HideErrorTip();
+
+            int yLoginBtn = yBase;
+            if (_errBarHeight > 0)
+            {
+                yLoginBtn += _errBarHeight + 8; // 错误条高度（单行 34px，换行时加高）+ 8px 间距（逻辑坐标）
             }
             _btnLogin.Location = Dpi.Pt(32, yLoginBtn + 8);
 
@@ -234,6 +271,7 @@
             // the AutoSize label may not have resized yet.
             _lblFooterRight.Location = new Point(Width - Dpi.S(32) - _lblFooterRight.PreferredWidth, Dpi.S(footerY));
             Height = Dpi.S(footerY + 38);
+            KeepOnScreen();
 
             // The Region is rebuilt after every height change because its rounded shape is sized
             // to the window.
@@ -243,6 +281,70 @@
             }
         }
 
+        /// <summary>
+        /// A taller error bar grows the window downwards; once the form is on screen, this moves it
+        /// up just enough that its bottom edge stays inside the working area.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // Before the form is shown, CenterScreen still decides where it goes.
+            if (!Visible) return;
+
+            Rectangle work = Screen.FromControl(this).WorkingArea;
+            if (Bottom > work.Bottom)
+            {
+                Top = Math.Max(work.Top, work.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error bar height in logical units for the current message, or 0 when there is
+        /// none. Measures with the same font and width that OnPaint draws with, on an off-screen
+        /// Graphics so it also works before the handle exists. Sets _errTruncated when the text
+        /// needs more than ErrBarMaxLines lines.
+        /// </summary>
+        private int MeasureErrorBarHeight()
+        {
+            _errTruncated = false;
+            if (string.IsNullOrEmpty(_errorMessage))
+            {
+                return 0;
+            }
+
+            float scale = Dpi.F(1f);
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(probe))
+            using (Font errFont = Dpi.Font(12f))
+            using (StringFormat measureFmt = CreateErrorFormat(false))
+            {
+                Theme2026.SetupCrisp(g);
+                float lineHeight = errFont.GetHeight(g);
+                SizeF area = new SizeF(Dpi.F(ErrTextWidth), lineHeight * ErrBarMaxLines + 1f);
+                int charsFitted;
+                int linesFilled;
+                g.MeasureString(_errorMessage, errFont, area, measureFmt, out charsFitted, out linesFilled);
+
+                _errTruncated = charsFitted < _errorMessage.Length;
+                int lines = Math.Max(1, Math.Min(ErrBarMaxLines, linesFilled));
+                int lineLogical = (int)Math.Ceiling(lineHeight / scale);
+                return ErrBarSingleHeight + (lines - 1) * lineLogical;
+            }
+        }
+
+        /// <summary>
+        /// Left-aligned, vertically centred, wrapping format for the error text. LineLimit keeps a
+        /// partial extra line from showing; with trim set, the last full line ends in an ellipsis.
+        /// </summary>
+        private static StringFormat CreateErrorFormat(bool trim)
+        {
+            StringFormat fmt = new StringFormat();
+            fmt.Alignment = StringAlignment.Near;
+            fmt.LineAlignment = StringAlignment.Center;
+            fmt.FormatFlags |= StringFormatFlags.LineLimit;
+            fmt.Trimming = trim ? StringTrimming.EllipsisCharacter : StringTrimming.None;
+            return fmt;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only presses in the top 104 logical units start a drag. Releasing capture and
@@ -253,6 +355,40 @@
                 NativeWin32.SendMessage(Handle, 0xA1, 2, 0); // WM_NCLBUTTONDOWN, HTCAPTION
             }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The bar is painted, not a control, so hovering over it is hit-tested here.
+            if (_errTruncated && _errBarHeight > 0 &&
+                Dpi.RectF(32, _errBarTop, 356, _errBarHeight).Contains(e.X, e.Y))
+            {
+                if (!_errTipShown && _errTip != null)
+                {
+                    _errTip.Show(_errorMessage, this, e.X, e.Y + Dpi.S(20));
+                    _errTipShown = true;
+                }
+            }
+            else
+            {
+                HideErrorTip();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideErrorTip();
+        }
+
+        private void HideErrorTip()
+        {
+            if (_errTipShown && _errTip != null)
+            {
+                _errTip.Hide(this);
+            }
+            _errTipShown = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -301,25 +437,28 @@
                 e.Graphics.DrawLine(borderPen, Dpi.F(32), Dpi.F(102), Width - Dpi.F(32), Dpi.F(102));
             }
 
-            if (!string.IsNullOrEmpty(_errorMessage))
-            {
-                // Must match the base Y in RelayoutVertical. The 34-unit bar fits inside the 42
-                // units added there, above the button's extra 8-unit offset.
-                int errY = _serverExpanded ? 372 : 292;
-                RectangleF errBar = Dpi.RectF(32, errY, 356, 34);
+            if (_errBarHeight > 0)
+            {
+                // Position and height come from RelayoutVertical, which already left room for the
+                // bar plus an 8-unit gap above the button's extra 8-unit offset.
+                int errY = _errBarTop;
+                int errH = _errBarHeight;
+                RectangleF errBar = Dpi.RectF(32, errY, 356, errH);
                 using (GraphicsPath errPath = Theme2026.RoundedRect(errBar, Dpi.F(9f)))
                 using (SolidBrush errBg = new SolidBrush(Theme2026.DangerSoft))
                 using (Pen errBorder = new Pen(Theme2026.DangerBorder, Dpi.F(1f)))
                 using (Font errFont = Dpi.Font(12f))
                 using (SolidBrush errBrush = new SolidBrush(Theme2026.Danger))
-                using (StringFormat leftFmt = Theme2026.LeftCenterEllipsis())
+                using (StringFormat wrapFmt = CreateErrorFormat(true))
                 {
                     e.Graphics.FillPath(errBg, errPath);
                     e.Graphics.DrawPath(errBorder, errPath);
+                    // The icon stays level with the first line, even when the bar has grown.
                     Theme2026.DrawIcon(e.Graphics, "alert", Dpi.RectF(42, errY + 9, 16, 16), Theme2026.Danger, 1.7f);
-                    // The text area starts right of the 16-unit icon and trims with an ellipsis,
-                    // so long server messages stay on one line.
-                    e.Graphics.DrawString(_errorMessage, errFont, errBrush, Dpi.RectF(64, errY, 316, 34), leftFmt);
+                    // The text area starts right of the 16-unit icon and wraps over the lines the
+                    // bar was sized for; only text beyond ErrBarMaxLines lines ends in an ellipsis,
+                    // and the full message is then available as a hover tooltip.
+                    e.Graphics.DrawString(_errorMessage, errFont, errBrush, Dpi.RectF(64, errY, ErrTextWidth, errH), wrapFmt);
                 }
             }
 
